Saving an extended chart goes wrong when its stored round-trip content is incomplete. A chart that asks for its original bytes is written as nothing if those bytes are absent, and one that asks for its original styles fails with a null reference if there is no round-trip data at all. Such charts should still be saved with real content, using whatever was stored and the usual default styles when nothing was. Newly written charts should also each get their own default chart style object, still numbered from 100 upward, rather than sharing one altered for every chart. Charts with complete stored content must save as before.

Save has three outcomes today, but they are never named. It can copy the stored chart bytes, serialize the chart and reuse stored related parts, or serialize the chart and add default styles. The choice is spread over two flags, a nullable data object and its nullable Data member, and the combinations are not all handled well.

The first gap is the raw case. When ShouldRoundTripChartPart is true and either the round-trip data or its Data is null, Save returns null before anything reaches the part stream. The part itself has probably been created by then, because the document manager calls into this manager to fill it, so the likely result is a workbook that points at a chart part with no chart in it. That loses the chart silently, although the object model still holds something that can be serialized.

The second gap is the style case. The two null checks only return when the raw flag is set, so a chart with ShouldRoundTripChartStyles true and null round-trip data walks past both of them. It then enters the round-trip block, starts base.Save, and evaluates roundtripData.UserShape, which throws a NullReferenceException. Whether ShouldRoundTripChartStyles can really be true without data depends on the chart class and still has to be checked, but nothing in Save rules it out.

Both gaps have one cause: the flags say what the chart would like, and the code treats them as if they also said what is available. I want one decision that weighs the wish against the stored content, made before anything is written. A private enumeration with three values fits that, since the outcomes are exclusive and the later branches only need to ask which one applies.

The decision reads naturally from the data outward. With no round-trip data there is nothing to reproduce, so the mode is DefaultStyles whatever the flags say. With data present and the raw flag set, the mode is StoredChartBytes if Data is there and StoredRelatedParts if it is not. With only the style flag set it is StoredRelatedParts, and with neither flag it is DefaultStyles, as today.

Take a chart with the raw flag true, a round-trip object present and Data null. Under the present lines the second check returns null and no content is produced. Under the new ones GetSaveMode gives StoredRelatedParts, the chart is serialized through base.Save, and the chain that follows works from the stored items. Take another with only the style flag true and null data: at present it throws at roundtripData.UserShape, while the new decision gives DefaultStyles and it is saved like a freshly made chart.

The smaller alternative is to add a null test to the round-trip condition and leave the early returns alone. That stops the exception but still writes nothing for a chart whose bytes are missing, which is the worse failure because nobody is told. Throwing a clear exception there is another choice, but it blocks the whole save over one chart that can be serialized. The serialized version may lose details that only the original bytes carried, and I accept that as better than an empty part.

I also considered filling in a default when round-trip data exists but one of the stored styles is null. The existing chain skips an optional step whose stored item is null, and I keep that. Most likely the loaded chart simply had no such part, and adding one would change the output for workbooks that save correctly today. I put that choice in the comment above the chain so that it reads as intended.

The default chart style is the other way a save depends on something outside its own chart. DefaultChartStyle creates one object, keeps it in _defaultChartStyle, and stamps a new Id on it at each read. Save then calls SetDataLabelTextFill on that same object for the current chart type. If that call only sets a fill for some types, a later chart can inherit the setting from an earlier one, and if the part is written after the work item is returned, a later save can change a style that is still waiting to be written.

With two charts saved through the same manager, the first read gives Id 100 and the second gives Id 101, but both reads return one object, so the first chart's style now also says 101. With a new object at each read the numbers are still 100 and 101, and the first style keeps 100. The counter stays exactly as it is, so the sequence of ids does not move. This relies on CT_ChartStyle.CreateDefault building a new object each time, which its name suggests and which is worth confirming.

The manager is registered with the document manager as a prototype, and the loading side clones the shared instance before it reads a chart. If saving works on clones too, the style may be shared less widely than the field suggests. Creating the object per read is right in both situations, so I do not need to depend on how the cloning treats fields. Anyone who reads DefaultChartStyle twice and expects the same reference will notice the difference, and I think that expectation is unsafe already, given that every read alters the object.

The default color style is different. Save only reads it and passes it on, with no adjustment per chart, so I leave it cached. Its summary contrasts it with DefaultChartStyle by saying that reading it does not change the object, which stops being the useful contrast, so that text has to follow. The same goes for the comments in Save that speak of a shared, reused chart style.

For charts with complete stored content nothing should move. Raw flag and Data present still takes the branch described as copying the buffer verbatim, and the style flag with data present still starts base.Save before the chain, so the chart serialization begins at the same point as now. A context that is not a WorksheetChart still returns null. The one ordering difference is that the round-trip data is read from the chart before the flags, and I expect those to be plain reads.

Tests should pin each row of the decision: raw with bytes, raw with data but no bytes, raw with no data, styles with data, styles with no data, and neither flag. The two raw rows without bytes should check that the chart part is not empty, and the styles row without data should check that both default style parts exist. A last test should save two charts of different types and check that their chart style parts carry their own ids and data label fills.

@@ -4,7 +4,9 @@
  * the part stream so the base loader can parse the same bytes. Saving either reproduces stored
  * round-trip content (raw chart bytes or a freshly serialized chart, plus user shape, color style,
  * chart style and image parts) or serializes the chart and adds default color and chart style
- * parts. Related parts are created through the document manager in a fixed chain of work items.
+ * parts. A chart that asks for stored bytes which do not exist is serialized instead, and a chart
+ * with no round-trip data at all gets the default style parts. Related parts are created through
+ * the document manager in a fixed chain of work items.
  */
 #region Using directives
 
@@ -41,7 +43,6 @@
         public static readonly ObjectModelChartExPartManager Instance = new ObjectModelChartExPartManager();
 
         CT_ChartSpaceEx _currentChartSpace;
-        CT_ChartStyle _defaultChartStyle;
         CT_ColorStyle _defaultColorStyle;
         /// <summary>
         /// Seeds the ids handed out by DefaultChartStyle. Each read of that property takes the
@@ -50,6 +51,33 @@
         uint _chartStyleId = 100;
 
         #endregion //Members
+
+        #region ChartPartSaveMode enumeration
+
+        /// <summary>
+        /// Says where the content of a saved chart part and of its related parts comes from.
+        /// </summary>
+        private enum ChartPartSaveMode
+        {
+            /// <summary>
+            /// The chart is serialized, and default color style and chart style parts are added.
+            /// </summary>
+            DefaultStyles,
+
+            /// <summary>
+            /// The chart is serialized, and its related parts are recreated from the round-trip
+            /// data.
+            /// </summary>
+            StoredRelatedParts,
+
+            /// <summary>
+            /// The stored chart bytes are written unchanged, and the related parts are recreated
+            /// from the round-trip data.
+            /// </summary>
+            StoredChartBytes
+        }
+
+        #endregion //ChartPartSaveMode enumeration
 
         #region Constructor
 
@@ -133,7 +161,10 @@
         #region Save method
 
         /// <summary>
-        /// Writes the ChartEx Part
+        /// Writes the ChartEx Part and the parts related to it. Stored round-trip content is used
+        /// as far as the chart asks for it and it exists. When the stored chart bytes are missing
+        /// the chart is serialized, and when there is no round-trip data at all the chart is saved
+        /// like a new one, with default style parts.
         /// </summary>
         /// <returns></returns>
         public override WorkItem Save(object context)
@@ -144,32 +175,18 @@
             if (chart == null)
                 return null;
 
-            // Raw round-trip writes the stored chart bytes unchanged. Style round-trip still
-            // serializes the chart but reuses the stored style parts.
-            bool roundtripChartPart = chart.ShouldRoundTripChartPart;
-            bool roundTripChartStyles = chart.ShouldRoundTripChartStyles;
             Excel2007ChartData roundtripData = chart.Excel2007RoundTripData;
 
-            // Raw round-trip needs stored bytes. When there is no data object, or its Data is
-            // null, nothing is written and null is returned.
-            if (roundtripData == null)
-            {
-                if(roundtripChartPart)
-                    return null;
-            }
-
-            if (roundtripData != null && roundtripData.Data == null)
-            {
-                if(roundtripChartPart)
-                    return null;
-            }
+            // The mode is settled once, before anything is written, from what the chart asks for
+            // and from what was really stored.
+            ChartPartSaveMode saveMode = GetSaveMode(chart, roundtripData);
             ObjectModelExcelDocumentManager docManager = this.ExcelDocumentManager;
 
-            // handle roundtrip
-            if(roundtripChartPart || roundTripChartStyles)
+            // handle roundtrip; both stored modes are only chosen when roundtripData is not null
+            if (saveMode != ChartPartSaveMode.DefaultStyles)
             {
                 WorkItem chartPartWorkItem = null;
-                if (roundtripChartPart)
+                if (saveMode == ChartPartSaveMode.StoredChartBytes)
                 {
                     // The stored buffer is copied verbatim, so edits to the chart object model are
                     // not reflected in this branch.
@@ -177,15 +194,19 @@
                 }
                 else
                 {
-                    // Starting base.Save here lets the second step of the chain below wait on this
-                    // work item. It stays null in the raw-bytes branch, so that step is skipped.
+                    // This branch also serves charts that ask for their stored bytes when there
+                    // are none. Starting base.Save here lets the second step of the chain below
+                    // wait on this work item. It stays null in the raw-bytes branch, so that step
+                    // is skipped.
                     chartPartWorkItem = base.Save(context);
                 }
 
 
                 // Steps run in order: user shape part, the pending chart serialization, color
                 // style part, chart style part, then one image part per stored relationship. Each
-                // optional step is skipped when its stored item is null.
+                // optional step is skipped when its stored item is null. A missing style is not
+                // replaced with a default here, so the saved chart gains no part that the
+                // round-trip data does not hold.
                 return
                     Async.If(roundtripData.UserShape != null, () =>
                     {
@@ -238,8 +259,8 @@
             return base.Save(context)
                 .Then(() =>
                 {
-                    // Default styles are created lazily and reused, so every chart saved in steady
-                    // state receives the same color style object.
+                    // The default color style is not adjusted per chart, so it is created lazily
+                    // and reused for the charts saved in steady state.
                     CT_ColorStyle colorStyle = this.DefaultColorStyle;
                     return docManager.CreatePart(ObjectModelChartColorStylePartManager.Instance, colorStyle);
                 })
@@ -247,8 +268,8 @@
                 {
                     CT_ChartStyle chartStyle = this.DefaultChartStyle;
 
-                    // The shared default style is adjusted for each chart's type before its part
-                    // is written, so it reflects the chart currently being saved.
+                    // This style object belongs to the chart being saved, so adjusting it to the
+                    // chart's type cannot reach the style of any other chart.
                     chartStyle.SetDataLabelTextFill(chart.ChartType);
 
                     return docManager.CreatePart(ObjectModelChartStylePartManager.Instance, chartStyle);
@@ -257,34 +278,61 @@
         }
         #endregion //Save method
 
+        #region GetSaveMode method
+
+        /// <summary>
+        /// Picks the mode that stays closest to what the chart asks for while relying only on
+        /// round-trip content that exists. The result is never a stored mode when roundtripData
+        /// is null, and never StoredChartBytes when its Data is null.
+        /// </summary>
+        private static ChartPartSaveMode GetSaveMode(WorksheetChart chart, Excel2007ChartData roundtripData)
+        {
+            // Without round-trip data there is nothing to reproduce, whatever the chart asks for.
+            if (roundtripData == null)
+                return ChartPartSaveMode.DefaultStyles;
+
+            if (chart.ShouldRoundTripChartPart)
+            {
+                // Writing nothing would leave an empty chart part behind. When the bytes are
+                // missing, the chart is serialized next to the related parts that were stored.
+                return roundtripData.Data != null
+                    ? ChartPartSaveMode.StoredChartBytes
+                    : ChartPartSaveMode.StoredRelatedParts;
+            }
+
+            // Style round-trip serializes the chart but reuses the stored related parts.
+            if (chart.ShouldRoundTripChartStyles)
+                return ChartPartSaveMode.StoredRelatedParts;
+
+            return ChartPartSaveMode.DefaultStyles;
+        }
+        #endregion //GetSaveMode method
+
         #region Public properties
 
         #region DefaultChartStyle
         /// <summary>
-        /// The style object is created once and then reused. Each get stamps it with the next id;
-        /// for example, the first read yields Id 100 and the second yields Id 101 on the same
-        /// object.
+        /// Each get creates a new style object and stamps it with the next id; for example, the
+        /// first read yields an object with Id 100 and the second yields another object with
+        /// Id 101. The caller may therefore adjust the style for a single chart.
         /// </summary>
         public CT_ChartStyle DefaultChartStyle
         {
             get
             {
-                if (_defaultChartStyle == null)
-                {
-                    _defaultChartStyle = CT_ChartStyle.CreateDefault();
-                }
-
-                _defaultChartStyle.Id = _chartStyleId;
+                CT_ChartStyle chartStyle = CT_ChartStyle.CreateDefault();
+                chartStyle.Id = _chartStyleId;
                 _chartStyleId++;
 
-                return _defaultChartStyle;
+                return chartStyle;
             }
         }
         #endregion //DefaultChartStyle
 
         #region DefaultColorStyle
         /// <summary>
-        /// Unlike DefaultChartStyle, reading this property does not change the returned object.
+        /// Unlike DefaultChartStyle, this property returns the same object on every read, so the
+        /// returned style must not be adjusted for a single chart.
         /// </summary>
         public CT_ColorStyle DefaultColorStyle
         {
